Turning fog on through the in-game light manager does nothing: the call is accepted but the scene never changes, even though a fading fog start is tracked. Make the switch show and hide real distance fog that follows that fading start, so battle scenes get the fog they ask for.

Fog(bool on) has an empty body, so whatever value it receives is dropped. Next to it, GetFogStart() computes a proper fade from m_fogFrom to m_fogTo, but Update only refreshes the point light's colour, so nothing in that method carries the fog start to the renderer. The battle manager passes its own fogEnable to Fog and fades the start to 40 or 80 over half a second, so the intent is clearly there and only the final step is missing.

Unity's RenderSettings is the natural target. Linear mode is the one that takes a start distance, which is exactly the value being faded, and cameraFar is the sensible end because fog should be complete where the view stops. An exponential mode would need a density that nothing here supplies. I leave the fog colour as the scene has it, since Fog receives only a bool and choosing a colour would be a guess.

The start moves over time, so setting it once inside Fog is not enough; Update has to keep writing it while fog is on. I track that with a flag of my own and do not test RenderSettings.fog, so a scene that enables fog itself keeps its own distances until somebody calls Fog(true). Fog(true) also applies the distances immediately, so the first foggy frame does not use stale ones. A start changed with zero duration while fog is already on shows at the next Update.

Take a fade from 80 to 40 over 0.5 seconds with cameraFar at 100. After 0.25 seconds GetFogStart() gives 60, yet today Fog(true) leaves the scene untouched. With the change, fog runs from 60 to 100 at that moment, so an object at distance 80 is half fogged. A test should pin that midpoint, that Fog(false) clears RenderSettings.fog, and that scene distances stay alone before the first Fog(true). It still has to be checked that player builds keep the linear fog shader variants.

@@ -23,6 +23,7 @@
     /// The fog start fades the same way as the colours, beginning and ending at cameraFogStart.
     /// </summary>
     float m_fogFrom = cameraFogStart, m_fogTo = cameraFogStart, m_fogStart, m_fogDuration;
+    bool m_fogOn;
     Light m_light;
 
     void Awake()
@@ -84,7 +85,23 @@
 
     public float GetFogStart() { return Mathf.Lerp(m_fogFrom, m_fogTo, Progress(m_fogStart, m_fogDuration)); }
 
-    public void Fog(bool on) { }
+    /// <summary>
+    /// This shows or hides linear scene fog, which runs from the current fog start to cameraFar.
+    /// The fog colour stays as the scene has it.
+    /// </summary>
+    public void Fog(bool on)
+    {
+        m_fogOn = on;
+        RenderSettings.fog = on;
+        if (on) ApplyFog();
+    }
+
+    void ApplyFog()
+    {
+        RenderSettings.fogMode = FogMode.Linear;
+        RenderSettings.fogStartDistance = GetFogStart();
+        RenderSettings.fogEndDistance = cameraFar;
+    }
 
     public bool Light
     {
@@ -105,5 +122,7 @@
     void Update()
     {
         m_light.color = Current(1);
+        // The fog start may be mid-fade, so it is written again every frame while fog is on.
+        if (m_fogOn) ApplyFog();
     }
 }
